There is no way to find the alerts an account already has. Account alerts can only be loaded one at a time by alert key, and adding one always writes a new alert, so a screen that adds alerts cannot tell that an account already carries one of the same type. A screen that lists alerts for editing has no source for their keys either. We need a component that gives all alerts targeting a given account, in a stable order, with each alert's own fields and its account's number and address loaded. It should also say whether one of a given type exists, and find an entry by its key.

Today the alert side of this file is one component, AccountAlert, and it works only in one direction. LoadByKey takes an AccountAlertKey the caller already knows and hands it to the shared LoadRow. Add calls AddRow and writes a fresh alert every time. Update rewrites the row with that key. Nothing goes from an account to its alerts. The edit screen sets AccountAlertKey from a key it was given, and the add screen sets Account.AccountKey on one AccountAlert and calls Add for each account picked. The comment on Add says plainly that it adds a new alert each call, so picking the same account twice, or picking it again another day, gives a second alert of the same type. No part of this file can warn about that first.

The data for the lookup is already there. The alert table is the one whose name AccountAlert passes to its base constructor, "AccountAlert". The comment on TargetKey says that column 1 of each alert row holds the target account key, which LoadRow and WriteRow move through that property. For example, alert 2 in the test data targets account 1. Finding an account's alerts therefore means scanning that table for rows whose column 1 equals the account key, in the same way ResponsiblePartyLogCollection scans "ResponsiblePartyLog" for rows whose AccountKey matches.

I want a new collection component beside the existing one, AccountAlertCollection, with an interface IAccountAlertCollection that follows IResponsiblePartyLogCollection. That means IEnumerable, Count and a fill method, GetAlertsForAccount(int iAccountKey). The screens use the interface types for the other components, so the new one gets one too. I am not adding a static helper on AccountAlert. Account and ResponsiblePartyLogCollection are each a BusinessComponent built for a User that reaches its tables through GetProvider(), so the new component follows that pattern.

Each entry should be a real AccountAlert, not a copy of the raw row. Alert's LoadRow knows which columns hold the alert's own fields, and this file only knows column 1. So for each matching row the collection builds a new AccountAlert for the same user, sets AccountAlertKey from the row, and calls LoadByKey. Only the key has to be read from the row. Which column holds it should not be guessed. LoadRow finds rows by key, so the table probably has a primary key, and the collection reads objTable.PrimaryKey[0] rather than assuming it is column 0. A row whose column 1 is null targets no account and is skipped instead of being cast.

Loading an alert sets its Account.AccountKey but, as the header says, does not load the account. A list of alerts without account numbers is not much use on a screen. So after LoadByKey the collection also calls objAlert.Account.LoadByKey(), which IAccount already offers. I am keeping AccountAlert.LoadByKey as it is. The edit screen combines its result into its own result and then calls Update. Making it also load the account would change what that screen gets back and would add a NoDataFound result when the account row is gone. The collection is new, so it can load more without surprising anyone. I only add a summary to AccountAlert.LoadByKey saying that it sets the account key but leaves the account unloaded, and that Account.LoadByKey fills in the number and address.

Then there are the results of those two loads. The alert row was just found in the same table, so its load finds it. If the account row is missing, Account.LoadByKey returns NoDataFound, which counts as a success anyway. It also leaves Number and Address as Clear made them: the string default and an empty Address. So the fill method returns Result.Success, as GetResponsiblePartiesLogForAccount does, and the comment records why the inner results are not passed on. I would rather not start merging Result values inside this file, because it never combines them anywhere else.

Order matters for a list on screen. Rows come back in table order, which is just the order rows were inserted or loaded. After the scan the collection sorts its ArrayList by AccountAlertKey using a small private IComparer. The entries then come out in rising key order no matter how the provider filled the table. IComparer lives in System.Collections, which is already imported, so no new using is needed.

The duplicate check that Add lacks becomes HasAlertOfType(AlertType eAlertType). It walks the filled entries and compares AccountAlertType with ==, the same property the add screen sets to AlertType.General. It answers only for the last fill, so the order of use is: fill for the account, ask, then add if the answer is false. A screen that goes on from a listing to editing also needs a lookup by key, so FindByKey returns the entry with that AccountAlertKey, or null when the last fill did not find one.

The constructor needs one thing ResponsiblePartyLogCollection does not: a User to pass to each AccountAlert it builds. AccountAlert reaches m_objUser through its base, and BusinessComponent probably keeps the user under that name as well. I keep a private copy in the new component anyway, m_objAlertUser, so the code does not depend on how the base class exposes it. Like the other collection, the constructor calls Clear, which makes a new ArrayList, and the fill method calls Clear first. A second fill for another account replaces the entries rather than adding to them.

Edge cases. An account with no alerts gives Count 0, an empty enumeration, HasAlertOfType false for every type, and still a success. An account key of NullDefault.IntDefault matches only rows that actually hold that value in column 1, which should be none. Two alerts of the same type on one account are both listed, and HasAlertOfType is true for that type. Each entry has its own Account object, so loading an account for one alert does not share state with another.

With the present code, asking for account 1's alerts is simply impossible. A caller holding only the account key has nothing to call, and Add on account 1 writes another alert no matter what it already has. With the new component, GetAlertsForAccount(1) on the test data returns a collection that includes alert 2, whose Account.AccountKey is 1 and whose Account.Number and Address come from account 1's row. HasAlertOfType with that alert's type then returns true. GetAlertsForAccount for an account no alert targets returns a success with Count 0.

Besides the new class and interface, a few comments need care. The header ends by saying that loading an alert does not load the account. That stays true, and I add a sentence saying the new collection lists an account's alerts with their accounts loaded. The summary on Add is still accurate, but it should now point to HasAlertOfType as the way to avoid a duplicate. Nothing the two screens call changes: Account, AccountAlert, ResponsiblePartyLogCollection and their interfaces keep every member and behaviour they have today.

A test should fill for account 1 and check that alert 2 is present, that its account key is 1 and that its account number is loaded. It should fill for an account with no alerts and get Count 0 and a success. It should fill twice for different accounts and check that the second result replaces the first. With two alerts on one account added in falling key order, it should check that enumeration gives rising keys. Finally, it should check HasAlertOfType before and after Add followed by a new fill, and that FindByKey returns null for a key the fill did not find.

@@ -4,7 +4,8 @@
  * component starts from Clear, which its constructor calls. A load or fill method then replaces
  * its fields from rows found by key. AccountAlert keeps its target as a child Account whose key
  * TargetKey reads and writes, so loading an alert sets that account key but does not load the
- * account itself.
+ * account itself. AccountAlertCollection lists the alerts an account already has, loading each
+ * alert by key and then its account, so a screen can show them or avoid adding a duplicate.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// The alerts whose target is one account, each an IAccountAlert loaded with its account.
+	/// </summary>
+	public interface IAccountAlertCollection : IEnumerable
+	{
+		int Count { get; }
+
+		Result			GetAlertsForAccount(int iAccountKey);
+		bool			HasAlertOfType(AlertType eAlertType);
+		IAccountAlert	FindByKey(int iAccountAlertKey);
+	}
+
+	/// <summary>
 	/// The responsible parties of an account, each an IResponsiblePartyLog.
 	/// </summary>
 	public interface IResponsiblePartyLogCollection : IEnumerable
@@ -130,10 +143,16 @@
 			Account			= new Account(m_objUser);
 		}
 
+		/// <summary>
+		/// Loads the alert row whose key is AccountAlertKey. The target account's key is set but
+		/// the account is not loaded; Account.LoadByKey fills in its number and address.
+		/// </summary>
 		public Result LoadByKey() { return LoadRow(AccountAlertKey); }
 
 		/// <summary>
-		/// Adds a new alert each call, so one component serves every account that is picked.
+		/// Adds a new alert each call, so one component serves every account that is picked. It
+		/// does not look for an alert the account already has; AccountAlertCollection's
+		/// HasAlertOfType answers that before adding.
 		/// </summary>
 		public Result Add() { return AddRow(); }
 
@@ -190,4 +209,91 @@
 			return Result.Success;
 		}
 	}
+
+	public class AccountAlertCollection : BusinessComponent, IAccountAlertCollection
+	{
+		private ArrayList	m_arAlerts;
+		private User		m_objAlertUser;
+
+		public AccountAlertCollection(User objUser) : base(objUser)
+		{
+			// Each alert the collection loads is its own AccountAlert for the same user.
+			m_objAlertUser = objUser;
+			Clear();
+		}
+
+		public int Count { get { return m_arAlerts.Count; } }
+
+		public IEnumerator GetEnumerator() { return m_arAlerts.GetEnumerator(); }
+
+		public override void Clear()
+		{
+			m_arAlerts = new ArrayList();
+		}
+
+		/// <summary>
+		/// Fills the collection with the alerts whose target is the account, in alert-key order,
+		/// each loaded by key and with its account loaded.
+		/// </summary>
+		public Result GetAlertsForAccount(int iAccountKey)
+		{
+			// Clearing first means a second call replaces the entries rather than appending to
+			// them. An account with no alerts gives an empty collection and still a success.
+			Clear();
+			DataTable		objTable	= GetProvider().Tables["AccountAlert"];
+			DataColumn[]	arKey		= objTable.PrimaryKey;
+			foreach(DataRow objRow in objTable.Rows)
+			{
+				// Column 1 holds the target account key, as TargetKey moves it; in the test data,
+				// account 1 finds alert 2.
+				if(objRow.IsNull(1) || (int)objRow[1] != iAccountKey)
+					continue;
+
+				// The row was just found here, so its load finds it. An account row that is gone
+				// gives NoDataFound, a success, and leaves Number and Address as Clear made them.
+				AccountAlert objAlert		= new AccountAlert(m_objAlertUser);
+				objAlert.AccountAlertKey	= (int)objRow[arKey[0]];
+				objAlert.LoadByKey();
+				objAlert.Account.LoadByKey();
+				m_arAlerts.Add(objAlert);
+			}
+			m_arAlerts.Sort(new AlertKeyComparer());
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Tells whether the last fill found an alert of this type, so a caller can skip adding
+		/// another one.
+		/// </summary>
+		public bool HasAlertOfType(AlertType eAlertType)
+		{
+			foreach(AccountAlert objAlert in m_arAlerts)
+			{
+				if(objAlert.AccountAlertType == eAlertType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the alert of the last fill with this key, or null when the fill did not find it.
+		/// </summary>
+		public IAccountAlert FindByKey(int iAccountAlertKey)
+		{
+			foreach(AccountAlert objAlert in m_arAlerts)
+			{
+				if(objAlert.AccountAlertKey == iAccountAlertKey)
+					return objAlert;
+			}
+			return null;
+		}
+
+		private class AlertKeyComparer : IComparer
+		{
+			public int Compare(object objLeft, object objRight)
+			{
+				return ((AccountAlert)objLeft).AccountAlertKey.CompareTo(((AccountAlert)objRight).AccountAlertKey);
+			}
+		}
+	}
 }
